The client tests mostly exercise ordinary inputs, so several boundary cases of the stand-in server's answers are never pinned. These include padded command text, empty parameter and program arrays, empty inputs to Generic and GenerarRMT, and program paths built before a company is assigned. Nothing checks SQL statements that are empty or made of tabs and line breaks, a second delta to the same provider, or whether a refused login or a server fault leaves the client usable. The suite should cover these cases so that a regression in how empty or odd input crosses the client is caught.

The suite hosts the stand-in service on a private loopback port for each test and drives it through AppServerClient, the way a COM caller would. The helpers are small. Login sets the server address and calls ProgramLogin with the user as the only element. LoggedIn asserts a successful login. Records resets ownerData and calls AS_GetRecords. Apply stores a delta and asserts the DBNull result and a zero error count. The comments on these helpers and in the tests describe the server's answers closely, and each new case can be derived from those descriptions.

Most tests use one well-formed input per call. The Records helper's comment says the server builds ownerData as CommandText.Trim() + "(" + params joined by commas + ")". No test sends command text with surrounding spaces, so nothing shows that the trim happens. The empty-array case is also missing. DBNull, a single value and a two-element array are covered, but an object[] with no elements is not. That input is the one most likely to be sent as null, or as a one-element array holding nothing, if the conversion logic changes. I want a read with "  select  " and { "p" } to give "select(p)", and a read with new object[0] to give "select()". In both cases parameters should come back as "", as it already does for DBNull and for a filled array. An empty array to AS_DataRequest should join to "", the same result the Params test gets for DBNull. The new provider needs a packet first, so the test calls Apply with { 8 } under a provider name of its own, "Trim". The first read should return that packet byte for byte.

Generic is documented as answering the input's length as its code, with the data made of the user, then the company, then the input. The only Generic call with a small input whose answer is checked goes through DBNull, which arrives as a one-element array holding "". A truly empty array is not covered. Under the present rule, new object[0] should give code 0 and data { "ana", "" }, with nothing after the company. I give this its own short test next to the existing Generic test, so a failure points straight at the empty case.

Paths are documented as company/user type/user code/program?params, and the company is "" until AsignaEmpresa is called. The only path test assigns "ACME" first, so the empty-company form is never seen. Before assignment, { "P1" } with "q", "A", "ana" should give "/A/ana/P1?q", with a leading slash after the empty company segment. One path is built per program, so an empty program list should give an empty array. GenerarRMT answers with the number of elements sent, so an empty array should answer 0. I group these three in one test because all of them concern a session's paths and counts when there is nothing to put in them.

EjecutarSQL refuses a statement of only whitespace with code 1 and "Sentencia SQL vacía". The existing check sends a single space. A literal empty string and a string of "\t\r\n" both trim to "" under the same rule, and they are the inputs a caller is more likely to produce by accident. I add both to the existing test with the same expected code and text. I also want to show that a refusal does not disturb the session. So the test then sends "select 2" and expects code 0, rows { "", "ana", "select 2" } and an empty error, in the same order the first statement documents.

The write path has one gap. The Write test shows that a read returns the bytes that AS_ApplyUpdates stored, and that AS_Execute replaces the packet. It never applies two deltas to one provider. If the server appended instead of replacing, or the client reused a buffer, a shorter second delta could come back padded with the tail of the first. Applying { 1, 2, 3 } and then { 4 } to a fresh provider, "Replace", and reading back { 4 } pins this down. Putting the longer delta first matters here: a stale tail would show up as extra bytes.

Two cases concern the client's state rather than the server's arithmetic. The first is a refused login followed by a good one on the same client. The existing refusal test closes the host right after the refusal, so it never shows that the client can still log in afterwards. After Login with "" returns 1, a Login with "ana" should return 0 with dataOut { "ana" } and error "". A following Generic with an empty array should carry "ana" as its user, giving { "ana", "" }. This catches a client that keeps the refused user, or one that refuses to reconnect after a refusal.

The second is a server fault. ServerFault_ReachesTheCallerAsComException checks the message and nothing after it. A FaultException is an ordinary answer and should not fault the channel, but a client that caught it too broadly and discarded its channel would lose the session silently. The new test reads a provider no test writes, "Missing", and expects a COMException. It then calls Generic with { "x" } and expects code 1 with { "ana", "", "x" }, which shows the user survived. It then repeats the faulting read and expects the message "El proveedor Missing no tiene datos". That text follows the same pattern the existing test shows for "Empty", and getting it the second time shows the fault is still reported intact.

I considered other inputs and left them out where the comments say nothing about them. A whitespace user name might or might not be trimmed before the empty check. A null ownerData to AS_GetParams might be sent as "" or as something else. An empty delta might be treated by the server as "no data". I do not want tests that guess at behaviour the comments do not describe, because such a test could fail for reasons that are not regressions.

Provider names are shared across tests through static packets, and the Read test only checks membership in the provider list. New names like "Trim" and "Replace" therefore do not disturb it. "Missing" is never written, so it stays faulting no matter which tests run first. This matches the way "Empty" is used today.

Each new test sits next to the test it extends, so the file keeps its layout. I add no helpers; the existing Login, LoggedIn, Records and Apply cover everything. The assertions keep the existing style: Assert.Equal against object arrays for data, and Assert.Throws<COMException> with the message compared afterwards.

To make the expectations concrete: today, a read of provider "Trim" with "  select  " and { "p" } is never made. With the new test, ownerData must equal "select(p)", and a trim dropped on both sides would show up as " select (p)". For the paths test, BuscarPathProgramaArreglo before AsignaEmpresa must give exactly { "/A/ana/P1?q" }. A client that substituted some default company would fail there.

No existing assertion is loosened or removed. The EjecutarSQL test keeps its two original checks and gains the later ones. The other additions are whole new tests, so the current cases run exactly as before.

@@ -127,6 +127,26 @@
                 host.Close();
                 Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
                 Assert.NotEmpty(error);
+            }
+        }
+
+        [Fact]
+        public void Login_RefusedThenAccepted_TheSessionUsesTheAcceptedUser()
+        {
+            using (AppServerClient client = new AppServerClient())
+            {
+                object dataOut;
+                string error;
+                // A refused login leaves the client usable: the next login on the same client is
+                // accepted and answers as a first login would.
+                Assert.Equal(1, Login(client, port, "", out dataOut, out error));
+                Assert.Equal(0, Login(client, port, "ana", out dataOut, out error));
+                Assert.Equal(new object[] { "ana" }, dataOut);
+                Assert.Equal("", error);
+
+                // Later answers carry the accepted user, not the empty one that was refused.
+                Assert.Equal(0, client.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { "ana", "" }, dataOut);
             }
         }
 
@@ -192,6 +212,31 @@
         }
 
         [Fact]
+        public void Read_CommandTextIsTrimmed_AndEmptyArraysSendNoParams()
+        {
+            using (AppServerClient client = LoggedIn())
+            {
+                Apply(client, "Trim", new byte[] { 8 });
+                object ownerData;
+                object parameters = new object[] { "p" };
+                // Spaces around the command text are trimmed by the server, so "  select  " gives
+                // the same "select(p)" as "select".
+                Assert.Equal(new byte[] { 8 }, Records(client, "Trim", ref parameters, "  select  ", out ownerData));
+                Assert.Equal("select(p)", ownerData);
+
+                // An empty array sends no parameters at all, giving "select()", and parameters
+                // comes back as "" as it does for a filled array.
+                parameters = new object[0];
+                Records(client, "Trim", ref parameters, "select", out ownerData);
+                Assert.Equal("select()", ownerData);
+                Assert.Equal("", parameters);
+
+                // An empty array for AS_DataRequest joins to "", the same as DBNull.
+                Assert.Equal("", client.AS_DataRequest("Trim", new object[0]));
+            }
+        }
+
+        [Fact]
         public void Write_LaterReadsSeeTheDelta()
         {
             using (AppServerClient client = LoggedIn())
@@ -215,6 +260,20 @@
         }
 
         [Fact]
+        public void Write_ALaterDeltaReplacesTheEarlierOne()
+        {
+            using (AppServerClient client = LoggedIn())
+            {
+                // Each AS_ApplyUpdates stores its delta in place of the provider's packet, so only
+                // the last one is read back, even when it is shorter than the first.
+                Apply(client, "Replace", new byte[] { 1, 2, 3 });
+                Apply(client, "Replace", new byte[] { 4 });
+                object parameters = DBNull.Value, ownerData;
+                Assert.Equal(new byte[] { 4 }, Records(client, "Replace", ref parameters, "", out ownerData));
+            }
+        }
+
+        [Fact]
         public void Generic_AnswersTheServersCodeAndData()
         {
             using (AppServerClient client = LoggedIn())
@@ -224,6 +283,19 @@
                 // then the company ("" before AsignaEmpresa), then the input.
                 Assert.Equal(2, client.Generic(new object[] { "x", 5 }, out dataOut));
                 Assert.Equal(new object[] { "ana", "", "x", 5 }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void Generic_EmptyInputAnswersZero_WithOnlyUserAndCompany()
+        {
+            using (AppServerClient client = LoggedIn())
+            {
+                object dataOut;
+                // An empty input has length 0, so the code is 0 and the data holds only the user
+                // and the empty company, with nothing after them.
+                Assert.Equal(0, client.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { "ana", "" }, dataOut);
             }
         }
 
@@ -277,6 +349,26 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_WithoutCompany_AndWithNoPrograms()
+        {
+            using (AppServerClient client = LoggedIn())
+            {
+                object paths;
+                // Before AsignaEmpresa the company is "", so each path starts with an empty segment
+                // and a "/".
+                client.BuscarPathProgramaArreglo(new object[] { "P1" }, "q", "A", "ana", out paths);
+                Assert.Equal(new object[] { "/A/ana/P1?q" }, paths);
+
+                // One path is built per program, so an empty list of programs gives no paths.
+                client.AsignaEmpresa(new object[] { "ACME" });
+                client.BuscarPathProgramaArreglo(new object[0], "q", "A", "ana", out paths);
+                Assert.Equal(new object[0], paths);
+                // GenerarRMT counts the elements sent, so an empty array answers 0.
+                Assert.Equal(0, client.GenerarRMT(new object[0]));
+            }
+        }
+
+        [Fact]
         public void EjecutarSQL_AnswersCodeRowsAndError()
         {
             using (AppServerClient client = LoggedIn())
@@ -292,6 +384,17 @@
                 // A statement of only whitespace trims to "" and is refused with code 1.
                 Assert.Equal(1, client.EjecutarSQL(new object[] { " " }, out rows, out error));
                 Assert.Equal("Sentencia SQL vacía", error);
+
+                // An empty statement and one of tabs and line breaks are refused the same way.
+                Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out rows, out error));
+                Assert.Equal("Sentencia SQL vacía", error);
+                Assert.Equal(1, client.EjecutarSQL(new object[] { "\t\r\n" }, out rows, out error));
+                Assert.Equal("Sentencia SQL vacía", error);
+
+                // A refusal leaves the session intact, so the next statement is answered again.
+                Assert.Equal(0, client.EjecutarSQL(new object[] { "select 2" }, out rows, out error));
+                Assert.Equal(new object[] { "", "ana", "select 2" }, rows);
+                Assert.Equal("", error);
             }
         }
 
@@ -305,6 +408,25 @@
                 // unchanged as the COMException message.
                 COMException e = Assert.Throws<COMException>(() => Records(client, "Empty", ref parameters, "", out ownerData));
                 Assert.Equal("El proveedor Empty no tiene datos", e.Message);
+            }
+        }
+
+        [Fact]
+        public void ServerFault_LeavesTheSessionUsable()
+        {
+            using (AppServerClient client = LoggedIn())
+            {
+                object parameters = DBNull.Value, ownerData;
+                Assert.Throws<COMException>(() => Records(client, "Missing", ref parameters, "", out ownerData));
+
+                // A fault is the server's answer, not a broken channel: the same client keeps its
+                // user, and both other calls and the same provider's fault answer as before.
+                object dataOut;
+                Assert.Equal(1, client.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "", "x" }, dataOut);
+                parameters = DBNull.Value;
+                COMException e = Assert.Throws<COMException>(() => Records(client, "Missing", ref parameters, "", out ownerData));
+                Assert.Equal("El proveedor Missing no tiene datos", e.Message);
             }
         }
 
